When BerechnungAsync, BerechnungwithoutcommitAsync, BerechnepreisskontiertrundungAsync or RabattbissummenfeldAsync fails while executing, the exception does not say which p_Firmaid and p_Dokid the call was made for. Anyone handling the failure further up, for instance after working through many documents, cannot tell which one broke.

A failed execution of these four should carry the routine name and both values in the exception's Data, under "PackBerechnungen.Routine", "PackBerechnungen.p_Firmaid" and "PackBerechnungen.p_Dokid". Exception type, message and stack trace must stay as they are, so that existing handlers keep working. Successful calls must behave as before.

All four methods share one shape at the point that matters. They build a chain of parameters on the call object and await ExecuteAsync at the end of that same chain. Nothing around the await looks at a failure, so whatever ExecuteAsync throws goes straight to the caller. That is the right default for control flow, but the method is the last place that knows p_Firmaid, p_Dokid and the routine name together, and it lets the exception leave without them.

The cause is therefore an omission, not a wrong result. A database error typically describes what went wrong inside the routine: a missing row, a numeric problem, a lock. It probably does not repeat the bound values. A handler several layers up, possibly sitting around a loop over documents, is left with an error text and no key to look up.

I start with these four methods because each of them binds both p_Firmaid and p_Dokid. With two keys in play, a failure can come from either value or from a pair that does not belong together, so seeing them side by side is what makes the error usable. A method that takes other arguments would need a different set of values, and I do not want a loose bag of everything that happens to be bound.

The obvious alternative is to wrap the failure in a new exception whose message spells out the keys. That reads nicely in a log, but it changes the type that callers receive. Any handler that catches OracleException, or checks its error code, would stop matching, and a retry policy that inspects the type could be affected in the same way. I have not checked which handlers exist, so I prefer a way that cannot break them.

Exception.Data fits that need. It is a dictionary that every .NET exception has, and writing to it leaves the type, the message and the inner exception alone. A bare throw afterwards rethrows the same object and keeps the stack trace that leads into ExecuteAsync. The cost is that some log formatters do not print Data by default, so whoever wants the keys in a log line has to read them. I accept that in exchange for compatibility.

For the entry names I use a prefix, so "PackBerechnungen.p_Dokid" and not a plain "p_Dokid". The driver or another layer may put its own entries into the same dictionary, and a short name could collide. The three names become public constants on the class, because a handler has to spell them exactly and a typo would only show up as a missing value.

Writing the entries belongs in one private static method next to PackageCall, which already holds what the package calls have in common. It assigns through the indexer and does not use Add, because Add throws when a key is already present. An error while decorating the error would hide the real one, which is worse than having no keys at all. For the same reason it returns early when Data reports itself as read-only, something a derived exception is free to do since the property is virtual.

I catch Exception and not only OracleException. Most failures will probably be the driver's own type, but the execution goes through a DbContext, and a context that is disposed or already busy raises something else. The keys are just as useful in that case. A broad catch is often a smell because it swallows errors, but here it always ends in throw, so nothing is swallowed and no caller sees a different outcome.

To keep the guarded region small, I separate building the parameters from executing them. The chain is assigned to a local, prepared, and only prepared.ExecuteAsync() sits inside the try. I take the value that the chain returns instead of calling ExecuteAsync on call again, because that is exactly the object that the present code executes. It saves me from relying on the assumption that every Add method hands back the same instance. The order and the types of the bound parameters stay as they are.

Take BerechnungAsync with p_Firmaid "001" and p_Dokid "D0000000004711", and suppose the routine raises an error. Under the present lines the exception leaves the await and the method adds nothing to it, so neither "001" nor "D0000000004711" is attached by this code. Under the new lines the same exception object arrives with the same message, and its Data holds "Berechnung", "001" and "D0000000004711" under the three names.

A second case is RabattbissummenfeldAsync called with p_Firmaid "001" and a null p_Dokid. If that fails today, nothing shows that the key was missing. With the change, Data contains the entry "PackBerechnungen.p_Dokid" with the value null. That differs from the entry not being there at all, and it points directly at the caller's input. Because of this I store null as it comes and do not replace it with a placeholder text, and the helper accepts nullable strings.

On success the catch never runs. BerechnepreisskontiertrundungAsync and RabattbissummenfeldAsync still read ret after the awaited execution and convert it with AsNullableDecimal. That conversion stays outside the try, so a failure there would not carry the keys. I think that is acceptable, because the task concerns the execution, and a conversion problem has more to do with the result type than with a particular document.

BerechnungAsync binds more than the two keys, among them p_Commit, p_Bewid and p_Lagerautomatisch. I considered recording those too, but they would be specific to a single method, and the three shared entries are enough to find the failing call. Keeping the values out of the message also means that any place which shows the message to a user displays exactly the same text as before.

A test should make the execution fail for each of the four methods and check that the caught object has its original type and message, and that Data returns the right routine name and both arguments. The routine name deserves a check per method, since it is passed as a literal and could be copied wrongly between Berechnung and Berechnungwithoutcommit. One case with a null key should assert that the entry exists, and one successful call should confirm that the returned value is still the converted one.

@@ -50,6 +50,42 @@
             // the routine both run against one DbContext.
             return new EfCoreOraclePackageCall("PackBerechnungen", name, context, _CurrentUserResolverService.GetUserID(context));
 		}
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed call stores the name of the routine.
+		/// </summary>
+		public const string RoutineDataKey = "PackBerechnungen.Routine";
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed call stores its p_Firmaid argument.
+		/// </summary>
+		public const string FirmaidDataKey = "PackBerechnungen.p_Firmaid";
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed call stores its p_Dokid argument.
+		/// </summary>
+		public const string DokidDataKey = "PackBerechnungen.p_Dokid";
+
+		/// <summary>
+		/// Notes on a failed execution which routine was called and for which keys. The exception
+		/// keeps its type and message, so handlers that look at either are not affected. The
+		/// caller of this method rethrows the exception itself.
+		/// </summary>
+		private static void AddCallContext(Exception ex, string name, string? p_Firmaid, string? p_Dokid)
+		{
+            // An exception type may supply a read-only dictionary. Writing to it would throw and
+            // hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites an existing entry, whereas Add would throw. A null key value
+            // is stored as null, so a missing argument remains recognisable.
+            ex.Data[RoutineDataKey] = name;
+            ex.Data[FirmaidDataKey] = p_Firmaid;
+            ex.Data[DokidDataKey] = p_Dokid;
+		}
         /// <summary>
 		/// Represents the Absrabattposzeilen method
 		/// </summary>
@@ -169,7 +205,7 @@
 			OracleParameter ret = null;
 			// p_Firmaid is bound here without a size. BerechnungAsync, GetpreisinklmwstAsync and
 			// IslagerartikelAsync bind the same argument with size 3.
-			await call
+			var prepared = call
                 .AddReturnParam(OracleDbType.Number, out ret)
                 .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
                 .AddInParam("p_Preis", OracleDbType.Number, p_Preis)
@@ -191,8 +227,17 @@
                 .AddInParam("p_Zuszeilenrabatt5", OracleDbType.Number, p_Zuszeilenrabatt5)
                 .AddInParam("p_Rundungsart", OracleDbType.Number, p_Rundungsart)
                 .AddInParam("p_Dokid", OracleDbType.Varchar2, 14, p_Dokid)
-                .AddInParam("p_Summenfeld", OracleDbType.Number, p_Summenfeld)
-				.ExecuteAsync();
+                .AddInParam("p_Summenfeld", OracleDbType.Number, p_Summenfeld);
+
+			try
+			{
+				await prepared.ExecuteAsync();
+			}
+			catch (Exception ex)
+			{
+				AddCallContext(ex, "Berechnepreisskontiertrundung", p_Firmaid, p_Dokid);
+				throw;
+			}
             return ret.AsNullableDecimal();
 		}
 
@@ -214,13 +259,24 @@
 			// p_Commit is a bool? bound as Int32, so turning the flag into an integer is left to
 			// the call object. p_Firmaid is bound with size 3, p_Dokid with size 14, and p_Bewid
 			// without a size.
-			await call
+			var prepared = call
                 .AddInParam("p_Firmaid", OracleDbType.Varchar2, 3, p_Firmaid)
                 .AddInParam("p_Dokid", OracleDbType.Varchar2, 14, p_Dokid)
                 .AddInParam("p_Commit", OracleDbType.Int32, p_Commit)
                 .AddInParam("p_Bewid", OracleDbType.Varchar2, p_Bewid)
-                .AddInParam("p_Lagerautomatisch", OracleDbType.Number, p_Lagerautomatisch)
-				.ExecuteAsync();
+                .AddInParam("p_Lagerautomatisch", OracleDbType.Number, p_Lagerautomatisch);
+
+			// The caller gets the original exception, with the routine name and both keys added
+			// to its Data.
+			try
+			{
+				await prepared.ExecuteAsync();
+			}
+			catch (Exception ex)
+			{
+				AddCallContext(ex, "Berechnung", p_Firmaid, p_Dokid);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -260,10 +316,19 @@
 			// BerechnungAsync, with the same sizes of 3 and 14, and returns nothing.
 			var call = PackageCall("Berechnungwithoutcommit", context);
 
-			await call
+			var prepared = call
                 .AddInParam("p_Firmaid", OracleDbType.Varchar2, 3, p_Firmaid)
-                .AddInParam("p_Dokid", OracleDbType.Varchar2, 14, p_Dokid)
-				.ExecuteAsync();
+                .AddInParam("p_Dokid", OracleDbType.Varchar2, 14, p_Dokid);
+
+			try
+			{
+				await prepared.ExecuteAsync();
+			}
+			catch (Exception ex)
+			{
+				AddCallContext(ex, "Berechnungwithoutcommit", p_Firmaid, p_Dokid);
+				throw;
+			}
 		}
 
         /// <summary>
@@ -721,11 +786,20 @@
 			var call = PackageCall("Rabattbissummenfeld", context);
 
 			OracleParameter ret = null;
-			await call
+			var prepared = call
                 .AddReturnParam(OracleDbType.Number, out ret)
                 .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
-                .AddInParam("p_Dokid", OracleDbType.Varchar2, p_Dokid)
-				.ExecuteAsync();
+                .AddInParam("p_Dokid", OracleDbType.Varchar2, p_Dokid);
+
+			try
+			{
+				await prepared.ExecuteAsync();
+			}
+			catch (Exception ex)
+			{
+				AddCallContext(ex, "Rabattbissummenfeld", p_Firmaid, p_Dokid);
+				throw;
+			}
             // Converted with AsNullableDecimal, like every other Number-returning routine except
             // IslagerartikelAsync.
             return ret.AsNullableDecimal();
